The date range step of the export wizard lets me pick a start, an end and a logging interval, but says nothing about what they add up to. I only see two dates and a number, so a wrong month or a very small interval is easy to miss until the export is done. Please have the step show how long the chosen period is and roughly how many entries it holds at that interval, kept current as any of the three values changes. If the end lies before the start, show a dash for both. Moving through the wizard should work as before.

The step holds three inputs that only mean something together: m_StartDate, m_EndDate and the text of textLogInterval. Today UpdateControls writes each date into its own box in the form "MMMM dd, yyyy HH:mm" and stops there. Nothing combines them, so the user has to do the subtraction and the division in their head. That is the gap: the information is already in the step, but it is never put into a form that lets someone judge the size of the export.

Take a start of March 01, 2024 08:00, an end of March 04, 2024 12:30 and an interval of 0.5 minutes. Under the present lines the screen shows those two dates and the number, and no more. Under the new lines it also shows "3 d 04:30" and, with English number formatting, "9,180", because the period is 4590 minutes and each minute holds two half-minute intervals. If the user picks April by mistake, both figures jump and the slip is visible at once.

The natural place to compute this is next to UpdateControls, which already has the job of turning the working dates into text. I give the summary its own method, UpdateSummary, and call it at the end of UpdateControls. Any path that refreshes the date boxes then refreshes the summary too, and I need no separate call wherever a date changes.

The interval is different, because its working value is the text of the box and there is no field for it. I could refresh the summary by hand after the numeric input returns, but that would rest on the input having written the text by then. Probably it has, yet I would rather not depend on it. Subscribing to TextChanged on textLogInterval, beside the existing GotFocus subscription, follows the text itself, whoever writes it and whenever that happens. The cost is that the summary may be computed twice when the step fills its controls, which is trivial work.

Both SaveData and the summary need the interval as a number, and they have to agree. SaveData currently parses the text inside a try block and falls back to 0.1f on any failure. If the summary had a parse of its own, the two could drift apart and the step would display a count for an interval that is not the one handed to the wizard. So I move that parse, with its catch and its fallback, into GetLogInterval and let SaveData assign the result. For an empty box SaveData still stores 0.1f, and the summary counts with the same 0.1.

The division needs some care. The fallback and the probable smallest interval are 0.1, and 0.1f widened to double is slightly more than 0.1. For a period of 08:00 to 09:00, 60 divided by that value comes out just under 600, and cutting off the fraction gives 599. Converting the float to decimal yields 0.1 exactly, since that conversion keeps about seven significant digits, and 60 divided by 0.1 is then 600. I use decimal for this reason and leave a comment there, because the cast looks pointless otherwise.

Rounding the double to the nearest whole number would also give 600 here, but it would count half an interval at the end of a period as a full one. Truncating after an exact division has a clear meaning: the number of complete intervals that fit in the period. With 60 minutes and an interval of 0.7 the quotient is about 85.7 and the summary shows 85.

I call the figure approximate in its label. Whether the exporter writes an entry at both ends of the range, or skips times for which nothing was recorded, is decided elsewhere, and this step should not promise an exact row count. Being one off at the edge does not matter for the purpose, which is to tell a few hundred entries from a few hundred thousand.

An end before the start is the case where the summary earns its place most. SaveData copies both dates to the wizard without comparing them, so a reversed range goes on silently. Subtracting gives a negative TimeSpan, and printing its parts would produce odd text with several minus signs. I show "-" for both values instead. I do not block Next or swap the dates: that would change how the wizard moves and would need a message to explain it, and neither is wanted here. SaveData goes on storing the dates exactly as chosen.

Equal start and end dates are not an error in the same sense, so they show "0 d 00:00" and 0 entries, which is truthful. An interval that parses to zero or less cannot be divided by, so the entry count becomes "-" while the period is still shown. I make that comparison on the decimal value rather than on the float, so that a number too small for decimal, which converts to zero, is caught by the same condition.

One small oddity remains with seconds. The date boxes show only hours and minutes, while the DateTime values may carry seconds if the wizard starts from the current time. A period could then read one minute shorter than the two boxes suggest. I leave the values unrounded, because they are what SaveData passes on, and a summary of the real range is more honest than one of the displayed text.

For the layout I add two rows under the interval, each with a right-aligned caption and a value label. The lblMinutes row sits at 116, so 145 and 174 continue downwards with a step of 29. The captions get English text in the designer section, as lblMinutes has. The translated strings probably come from a language table looked up by control name; it still has to be checked whether that table wants entries for the two captions and how it treats names it does not know. The value labels are rewritten by UpdateSummary each time, so any text they pick up earlier does not last.

The period is formatted as days followed by hours and minutes, with "d" as the unit symbol, so the value itself hardly needs translating. I build it with String.Format from the Days, Hours and Minutes of the TimeSpan rather than with a format string on TimeSpan, since older framework versions lack that overload. The count uses "N0", which follows the current culture just as the month name in the date boxes does. The data selection step and the comment step refer to this step by its name only, and that name stays as it is.

A test should pin down the arithmetic and the edges: 08:00 to 09:00 at 0.1 gives "0 d 01:00" and 600, the March example at 0.5 gives "3 d 04:30" and 9180, a reversed range gives two dashes, and equal dates give a zero period with 0 entries. It should also change only the interval text and see the count follow without a date being touched. Last, it should check that unparsable interval text still leaves 0.1f in the wizard after SaveData, since that path now runs through GetLogInterval.

@@ -38,6 +38,13 @@
 		private System.Windows.Forms.TextBox    textLogInterval;
 		private System.Windows.Forms.Label      lblLogInterval;
 		private System.Windows.Forms.Label      lblMinutes;
+		private System.Windows.Forms.Label      lblPeriod;
+		private System.Windows.Forms.Label      lblEntries;
+		/// <summary>
+		/// Results worked out from the three boxes. UpdateSummary fills them.
+		/// </summary>
+		private System.Windows.Forms.Label      lblPeriodValue;
+		private System.Windows.Forms.Label      lblEntriesValue;
 		/// <summary>
 		/// Invisible button, used only as a target for ActiveControl.
 		/// </summary>
@@ -85,15 +92,23 @@
 			wizard.m_StartDate  = m_StartDate;
 			wizard.m_EndDate    = m_EndDate;
 
+			wizard.m_fLogInterval = GetLogInterval();
+		}
+
+		/// <summary>
+		/// Reads the interval in minutes from its box, for SaveData and for the summary alike.
+		/// </summary>
+		private float GetLogInterval ()
+		{
 			try
 			{
 				// Any parse failure, such as empty or non-numeric text, falls back to 0.1, the
 				// same value as the first argument passed to GetNumericInput.
-				wizard.m_fLogInterval = Globalization.Lang.ParseFloat( textLogInterval.Text );
+				return Globalization.Lang.ParseFloat( textLogInterval.Text );
 			}
 			catch
 			{
-				wizard.m_fLogInterval = 0.1f;
+				return 0.1f;
 			}
 		}
 		private void LoadData ()
@@ -115,6 +130,49 @@
 			// the current culture.
 			textStartDate.Text = m_StartDate.ToString( "MMMM dd, yyyy HH:mm" );
 			textEndDate.  Text = m_EndDate  .ToString( "MMMM dd, yyyy HH:mm" );
+
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shows the length of the chosen period and about how many entries it holds at the chosen
+		/// interval.
+		/// </summary>
+		private void UpdateSummary ()
+		{
+			TimeSpan period = m_EndDate - m_StartDate;
+
+			// An end before the start has no length to show.
+			if (period < TimeSpan.Zero)
+			{
+				lblPeriodValue. Text = "-";
+				lblEntriesValue.Text = "-";
+				return;
+			}
+
+			lblPeriodValue.Text = String.Format( "{0} d {1:00}:{2:00}", period.Days, period.Hours, period.Minutes );
+
+			// decimal turns 0.1f into exactly 0.1. As a double it is slightly more, and an hour
+			// would then hold 599 intervals instead of 600.
+			decimal minutes  = (decimal)period.Ticks / TimeSpan.TicksPerMinute;
+			decimal interval = (decimal)GetLogInterval();
+
+			if (interval > 0)
+			{
+				// The cast drops an incomplete interval at the end of the period.
+				long entries = (long)(minutes / interval);
+
+				lblEntriesValue.Text = entries.ToString( "N0" );
+			}
+			else
+			{
+				lblEntriesValue.Text = "-";
+			}
+		}
+
+		private void TextChanged_LogInterval(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
 		}
 
 		private void GotFocus_StartDate(object sender, System.EventArgs e)
@@ -225,6 +283,10 @@
             this.textLogInterval = new System.Windows.Forms.TextBox();
             this.lblLogInterval = new System.Windows.Forms.Label();
             this.lblMinutes = new System.Windows.Forms.Label();
+            this.lblPeriod = new System.Windows.Forms.Label();
+            this.lblPeriodValue = new System.Windows.Forms.Label();
+            this.lblEntries = new System.Windows.Forms.Label();
+            this.lblEntriesValue = new System.Windows.Forms.Label();
             this.HideMe = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -270,6 +332,7 @@
             this.textLogInterval.TabIndex = 6;
             this.textLogInterval.TabStop = false;
             this.textLogInterval.GotFocus += new System.EventHandler( this.GotFocus_LogInterval );
+            this.textLogInterval.TextChanged += new System.EventHandler( this.TextChanged_LogInterval );
             // 
             // lblLogInterval
             // 
@@ -285,6 +348,34 @@
             this.lblMinutes.Name = "lblMinutes";
             this.lblMinutes.Size = new System.Drawing.Size( 100, 20 );
             this.lblMinutes.Text = "Minutes";
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Location = new System.Drawing.Point( 72, 145 );
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size( 126, 20 );
+            this.lblPeriod.Text = "Selected Period:";
+            this.lblPeriod.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblPeriodValue
+            // 
+            this.lblPeriodValue.Location = new System.Drawing.Point( 205, 145 );
+            this.lblPeriodValue.Name = "lblPeriodValue";
+            this.lblPeriodValue.Size = new System.Drawing.Size( 187, 20 );
+            // 
+            // lblEntries
+            // 
+            this.lblEntries.Location = new System.Drawing.Point( 72, 174 );
+            this.lblEntries.Name = "lblEntries";
+            this.lblEntries.Size = new System.Drawing.Size( 126, 20 );
+            this.lblEntries.Text = "Approx. Entries:";
+            this.lblEntries.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblEntriesValue
+            // 
+            this.lblEntriesValue.Location = new System.Drawing.Point( 205, 174 );
+            this.lblEntriesValue.Name = "lblEntriesValue";
+            this.lblEntriesValue.Size = new System.Drawing.Size( 187, 20 );
             // 
             // HideMe
             // 
@@ -300,6 +391,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF( 96F, 96F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add( this.HideMe );
+            this.Controls.Add( this.lblEntriesValue );
+            this.Controls.Add( this.lblEntries );
+            this.Controls.Add( this.lblPeriodValue );
+            this.Controls.Add( this.lblPeriod );
             this.Controls.Add( this.lblMinutes );
             this.Controls.Add( this.textLogInterval );
             this.Controls.Add( this.lblLogInterval );
